When the player's level is outside the range a world boss difficulty allows, the battle button is greyed out, but the window never says why. The level range is always drawn in the same green, so a player who does not qualify sees what looks like a satisfied requirement beside a dead button.

Please make the level line show the mismatch: red instead of green, with how many levels the player is short of the minimum or past the maximum. Players inside the range should see exactly the text they see today, and who may battle must not change.

The level line is built in UpdateUI from LimitLv_Lower and LimitLv_Up alone. The player's level never enters the text, and the colour is fixed at #0f0. Further down the same method, the level condition compares _player.Lv with those two bounds and sets btn_Battle.interactable to false when it falls outside, while text_battle stays visible. So the window already knows the reason for the refusal, but all it gives the player is a greyed button and a green range.

The natural place for the explanation is the level line, because that is where the requirement is stated. I could write a message into the level branch of the button logic instead, but that branch is an else if, reached only when the earlier conditions do not apply. A player who is too low and also blocked for some other reason would then not learn about the level until the other obstacle cleared. The level line is set unconditionally in UpdateUI, so a hint there appears whatever else is keeping the button off.

A separate hint label is the other option. It would need a new serialized field, and that field would be empty until somebody wired it up in the scene or prefab. text_limitLv already exists and already carries colour markup, so extending its string needs no asset work. The cost is a longer line: I have to check in the editor that the label has room for the extra characters, since its size is not something the code settles.

The text and the button must never disagree about who qualifies. Writing the two comparisons a second time would invite that, so I put them in two small predicates, IsLvTooLow and IsLvTooHigh, and use them both in the button condition and in the function that builds the line. They take the Player and WorldBossProperty objects and keep the strict comparisons as they stand. The condition is the same two tests joined by the same or, so the button ends up in the same state as before for every level.

Take a range of 30 to 50 and a player at level 25. Today the line reads 挑战所需等级：<color=#0f0>30~50级</color> and the level condition is true, because 25 is less than 30. With the change the condition is still true, and the line becomes 挑战所需等级：<color=#f00>30~50级（还差5级）</color>. At level 53 the present string is the same green one; the new one is red and ends with 已超出3级 inside the brackets, which tells the player that this difficulty is behind them rather than ahead.

The boundaries deserve care. Both bounds are inclusive, since the comparisons are strict: levels 30 and 50 both qualify, get no hint and keep the green string character for character. Level 29 gives a shortfall of 1 and level 51 an excess of 1, so the hint can never show zero. Each subtraction sits in the branch where its result is positive, and it is bracketed so that the number is computed before it joins the string.

The hint is as fresh as the rest of the window: it is rebuilt whenever UpdateUI runs, from the same _player the button check uses. If the level changes while the window is open, the line and the button catch up together on the next redraw, so I see no need for a separate refresh. The header comment lists what the window shows, so it should mention the hint. UIMgr holds this window in a public worldBossWindow field, and nothing about the type or its public members changes for it.

A test should pin the string for levels 29, 30, 50 and 51 against a 30 to 50 range: red with a shortfall of one, green, green, and red with an excess of one. It should also assert that the level condition is true for exactly the two red cases, because that agreement is the real point of sharing the predicates. The helpers are private, so in practice this is probably a manual pass through the difficulties with a low-level and a high-level character, watching the label width at the same time.

@@ -1,6 +1,7 @@
 /*
- * Shows the world boss for the chosen difficulty: its model, level range, HP bar and respawn
- * countdown, and whether the player may battle now. Enabling registers two reply handlers and
+ * Shows the world boss for the chosen difficulty: its model, HP bar and respawn countdown, its
+ * level range with a hint when the player's level falls outside it, and whether the player may
+ * battle now. Enabling registers two reply handlers and
  * requests boss data, and a successful reply calls UpdateUI, which reads GameData_PVE for the
  * difficulty held in worldBossType. The battle button opens the team picker, whose callback sends
  * a battle request along with fresh data and ranking requests. The battle reply shows the damage
@@ -118,7 +119,9 @@
         monster.Race = _monster.Race;
         mapPetSlot.Init(monster, true);
 
-        text_limitLv.text = "挑战所需等级：<color=#0f0>" + _worldBossProperty.LimitLv_Lower + "~" + _worldBossProperty.LimitLv_Up + "级</color>";
+        // Set whatever else blocks the battle, so a level mismatch is visible even while the boss is
+        // dead or the player is on cooldown.
+        text_limitLv.text = GetLimitLvText(_player, _worldBossProperty);
 
         // The boss stays dead until nextMonsterTime: the mask shows, the HP bar is empty and the
         // model is hidden. The countdown runs to one second past that time and then requests fresh
@@ -171,7 +174,7 @@
             text_battle.SetActive(true);
             battleCountDown.Hide();
         }
-        else if (_player.Lv < _worldBossProperty.LimitLv_Lower || _player.Lv > _worldBossProperty.LimitLv_Up)
+        else if (IsLvTooLow(_player, _worldBossProperty) || IsLvTooHigh(_player, _worldBossProperty))
         {
             btn_Battle.interactable = false;
             text_battle.SetActive(true);
@@ -183,6 +186,40 @@
             text_battle.SetActive(true);
             battleCountDown.Hide();
         }
+    }
+
+    /// <summary>
+    /// Whether the player is below the lowest level the difficulty allows; the bound itself is allowed.
+    /// </summary>
+    private static bool IsLvTooLow(Player player, WorldBossProperty property)
+    {
+        return player.Lv < property.LimitLv_Lower;
+    }
+
+    /// <summary>
+    /// Whether the player is above the highest level the difficulty allows; the bound itself is allowed.
+    /// </summary>
+    private static bool IsLvTooHigh(Player player, WorldBossProperty property)
+    {
+        return player.Lv > property.LimitLv_Up;
+    }
+
+    /// <summary>
+    /// Level requirement line: green when the player qualifies, otherwise red with the number of
+    /// levels missing or exceeded.
+    /// </summary>
+    private static string GetLimitLvText(Player player, WorldBossProperty property)
+    {
+        string _range = property.LimitLv_Lower + "~" + property.LimitLv_Up + "级";
+
+        // Example: range 30~50 and level 25 gives a red "30~50级（还差5级）".
+        if (IsLvTooLow(player, property))
+            return "挑战所需等级：<color=#f00>" + _range + "（还差" + (property.LimitLv_Lower - player.Lv) + "级）</color>";
+
+        if (IsLvTooHigh(player, property))
+            return "挑战所需等级：<color=#f00>" + _range + "（已超出" + (player.Lv - property.LimitLv_Up) + "级）</color>";
+
+        return "挑战所需等级：<color=#0f0>" + _range + "</color>";
     }
 
     public void OnBattleButton()
